Bringing negative stock to zero does not work on the same stock that is saved for the Stichtag. It also counts movements booked after the Stichtag, and treats movements without a ProduktionsID as separate from those with an empty one. The saved inventory keeps its negative Bestand as well, so a later count books the shortfall a second time.

NegativBestandNull should judge stock exactly as the saved Artikelbestand does. Uncounted saved rows of that Stichtag should show a Bestand of zero once their position is brought to zero. Rows already counted stay as they are, and the result remains the number of bookings.

NegativBestandNull and ArtikelbestandAbspeichern both sum Lagerbewegungen per article, Lager, Lagerplatz and ProduktionsID, but they do not mean the same sum. The saving method limits itself to movements with `lb.Datum < @Bis`, where `@Bis` is the day after the Stichtag, and folds a missing ProduktionsID into the empty string. The method for negative stock does neither, although it dates its booking on the Stichtag.

The missing date limit is the first defect. Take a Stichtag of 31 December and a position whose movements up to that day sum to 4, followed by an outgoing 6 in January. The present query sees 4 - 6 = -2, passes the `HAVING SUM(lb.Menge) < 0` test and books +2 dated 31 December. The stock at the Stichtag then reads 6, although it was never negative. With the limit in place the sum is 4 and nothing is booked.

The opposite case fails silently. If the position stands at -5 on 31 December and 10 pieces arrive in January, the present sum is 5 and no booking is made, so the negative stock at the Stichtag survives. Under the new query the January receipt is left out, the sum is -5 and a booking of +5 is written.

The second defect is the grouping by the raw `lb.ProduktionsID`. A movement of -5 with no ProduktionsID and one of +5 with an empty one form two groups today, and the first gets a booking of +5. The saving method calls that same position zero. After the booking it would be 5, which is stock that does not exist. Grouping by the COALESCE expression gives one position with sum 0 and no booking. Where a booking is needed, it now carries the empty ProduktionsID instead of a null, which is also the value a saved row holds.

The third defect reaches into the counting. The comment on Zählen says that an uncounted row is booked as the difference to the saved Bestand. If the Artikelbestand is saved with -5 and the negative stock is then brought to zero, the movements sum to 0 while the saved row still says -5. Counting 3 pieces books 3 - (-5) = 8, and the stock ends at 8 instead of 3. Once the saved Bestand is 0, the same count books 3 and the stock ends at 3.

I could make Zählen work out its difference from the movements each time and ignore the saved figure. That would change what a count means for every row, including those that have nothing to do with negative stock, and it goes against the documented contract of that method. The saved figure only goes stale because this one operation books behind its back, so I prefer to have that operation carry it along.

For the saved rows I set Bestand to 0 and do not add the booked quantity to it. Zero is the stock the position has after the booking, so it is the right basis for a later count even if the saved figure has drifted through a backdated movement. It also matches what a save made after the operation would record for such a position.

The order of the two statements matters. The booking removes the very condition by which the negative positions are found, so the saved rows have to be corrected first. If the booking then fails, the positions are still negative and the whole operation can simply be run again, since setting a zero twice does no harm. The other order could leave a stale saved row that no later run would find. I do not add a transaction, because nothing in these lines shows how this data layer handles one.

I restrict the correction to rows whose Inventurbestand is null. A counted quantity is something a person has entered, and a stock correction should not overwrite it. The consequence is that a row counted with a negative quantity keeps that quantity even though its position is brought to zero. That seems an input mistake to me, better corrected by counting again with care than by replacing the value silently.

Matching a saved row to a negative position needs care with Lager. The ranges condition turns a missing Lager number into 0 through a left join, so a saved row may well have no Lager, and a plain equality would never match it. I therefore accept two nulls as equal there. Lagerplatz needs no such treatment, because a saved row has passed a BETWEEN on it and cannot be null. The saved ProduktionsID has already been through COALESCE.

To keep the two methods from drifting apart again, the position columns and the date condition become shared constants, and the negative positions become one derived table used by both the correction and the booking. A small helper supplies `@Bis` next to `@Stichtag`. ArtikelbestandAbspeichern then produces the same column list, the same filter and the same grouping as before, only assembled from the shared pieces.

The booking itself becomes simpler. Since the sums are formed in the derived table, the article's Bezeichnung, Verrechnungsmenge and Einkaufspreis come from a join afterwards and no longer have to appear in the grouping. The values written for them are the same as now. The operation still covers all Lager and articles, as it does today; a negative position outside the saved ranges simply finds no saved row to correct.

For callers, the signature stays and the return value is still the number of bookings, not the number of corrected rows. NegativBestandNullControl takes that number as its result, so it must not start to include the saved rows. The number can differ from today's wherever later movements or missing ProduktionsIDs play a part, which is the point. The Inventurliste adds up Bestand, so its old-stock totals no longer include the negative amounts that have been brought to zero. Whether the counting form reloads its rows after the operation still has to be checked.

A test should pin down four things against a small set of movements. A movement dated after the Stichtag must neither cause nor prevent a booking, while one late on the Stichtag itself must count. Null and empty ProduktionsID must balance each other. Saving at -5, bringing to zero and counting 3 must leave a stock of 3, including for a row without a Lager. Finally, a counted row must keep both its Bestand and its Inventurbestand, and a second run must return 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Die Inventur eines Stichtags ($INVENTUR$): Artikelbestand abspeichern, gezählte Mengen erfassen
-	/// (die Differenz wird als Lagerbewegung der Satzart Inventur gebucht), abwerten und löschen.
+	/// (die Differenz wird als Lagerbewegung der Satzart Inventur gebucht), negative Bestände auf null
+	/// bringen, abwerten und löschen.
 	/// Bereiche: Lager- und Warengruppennummern, Lagerplätze, Artikelnummern wie in der Datenbank.
 	/// </summary>
 	public class Inventur
@@ -27,6 +28,27 @@
 			"LEFT JOIN $KONSTANTEN$ l ON l.ID = {0}.Lager LEFT JOIN $KONSTANTEN$ wg ON wg.ID = a.Warengruppe "+
 			"WHERE COALESCE(l.Nummer, 0) BETWEEN @LagerVon AND @LagerBis AND COALESCE(wg.Nummer, 0) BETWEEN @WarengruppeVon AND @WarengruppeBis "+
 			"AND {0}.Lagerplatz BETWEEN @LagerplatzVon AND @LagerplatzBis AND a.Artikelnummer BETWEEN @ArtikelVon AND @ArtikelBis ";
+
+		/// <summary>
+		/// Die Spalten einer Bestandsposition der Lagerbewegungen (lb); Bewegungen ohne ProduktionsID
+		/// gehören zur leeren ProduktionsID
+		/// </summary>
+		private const string Position=
+			"lb.ArtikelID, lb.Lager, lb.Lagerplatz, COALESCE(lb.ProduktionsID, '')";
+
+		/// <summary>
+		/// Nur die Lagerbewegungen (lb) bis einschließlich Stichtag, siehe BestandCommand
+		/// </summary>
+		private const string BisStichtag=
+			"lb.Datum < @Bis ";
+
+		/// <summary>
+		/// Die Positionen (n), deren Bestand am Stichtag negativ ist, mit diesem Bestand
+		/// </summary>
+		private const string NegativePositionen=
+			"(SELECT lb.ArtikelID, lb.Lager, lb.Lagerplatz, COALESCE(lb.ProduktionsID, '') AS ProduktionsID, SUM(lb.Menge) AS Bestand "+
+			"FROM $LAGERBEWEGUNGEN$ lb WHERE "+BisStichtag+
+			"GROUP BY "+Position+" HAVING SUM(lb.Menge) < 0) n ";
 
 		private FirmenStammdaten _FirmenStammdaten;
 		private DateTime _Stichtag;
@@ -65,18 +87,17 @@
 		public int ArtikelbestandAbspeichern(int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
 			string LagerplatzVon, string LagerplatzBis, string ArtikelVon, string ArtikelBis)
 		{
-			SqlCommand cmd=Command("INSERT INTO $INVENTUR$ (Stichtag, ArtikelID, Lager, Lagerplatz, ProduktionsID, Bestand, InventurPreis) "+
-				"SELECT @Stichtag, lb.ArtikelID, lb.Lager, lb.Lagerplatz, COALESCE(lb.ProduktionsID, ''), SUM(lb.Menge), COALESCE(a.Einkaufspreis, 0) "+
-				"FROM $LAGERBEWEGUNGEN$ lb JOIN $ARTIKEL$ a ON a.ID = lb.ArtikelID "+string.Format(Bereiche,"lb")+"AND lb.Datum < @Bis "+
-				"GROUP BY lb.ArtikelID, lb.Lager, lb.Lagerplatz, COALESCE(lb.ProduktionsID, ''), a.Einkaufspreis");
-			cmd.Parameters.Add(new SqlParameter("@Bis",_Stichtag.AddDays(1)));
+			SqlCommand cmd=BestandCommand("INSERT INTO $INVENTUR$ (Stichtag, ArtikelID, Lager, Lagerplatz, ProduktionsID, Bestand, InventurPreis) "+
+				"SELECT @Stichtag, "+Position+", SUM(lb.Menge), COALESCE(a.Einkaufspreis, 0) "+
+				"FROM $LAGERBEWEGUNGEN$ lb JOIN $ARTIKEL$ a ON a.ID = lb.ArtikelID "+string.Format(Bereiche,"lb")+"AND "+BisStichtag+
+				"GROUP BY "+Position+", a.Einkaufspreis");
 			Bereichsparameter(cmd,LagerVon,LagerBis,WarengruppeVon,WarengruppeBis,LagerplatzVon,LagerplatzBis,ArtikelVon,ArtikelBis);
 			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// Erfasst die gezählte Menge der Zeile und bucht den Unterschied zur bisher gezählten (ungezählt
-		/// zum abgespeicherten Bestand) am Stichtag als Lagerbewegung
+		/// zum abgespeicherten Bestand, den NegativBestandNull mitführt) am Stichtag als Lagerbewegung
 		/// </summary>
 		public void Zählen(InventurItemView Zeile, double Menge, string Bemerkung)
 		{
@@ -94,16 +115,32 @@
 		}
 
 		/// <summary>
-		/// Bucht für jeden negativen Bestand (Artikel, Lager, Lagerplatz, ProduktionsID) am Stichtag eine
-		/// Lagerbewegung, die ihn auf null bringt; Anzahl der Buchungen
+		/// Bucht für jeden Bestand (Artikel, Lager, Lagerplatz, ProduktionsID), der mit den Lagerbewegungen
+		/// bis zum Stichtag negativ ist, am Stichtag eine Lagerbewegung, die ihn auf null bringt, und führt
+		/// den abgespeicherten Bestand ungezählter Zeilen mit; Anzahl der Buchungen
 		/// </summary>
 		public int NegativBestandNull()
 		{
-			SqlCommand cmd=Command(InventurBuchung+"SELECT lb.ArtikelID, a.Bezeichnung, -SUM(lb.Menge), a.Verrechnungsmenge, a.Einkaufspreis, @Stichtag, "+
-				"lb.Lager, lb.Lagerplatz, lb.ProduktionsID, "+InventurKonstanten+" "+
-				"FROM $LAGERBEWEGUNGEN$ lb JOIN $ARTIKEL$ a ON a.ID = lb.ArtikelID "+
-				"GROUP BY lb.ArtikelID, a.Bezeichnung, a.Verrechnungsmenge, a.Einkaufspreis, lb.Lager, lb.Lagerplatz, lb.ProduktionsID HAVING SUM(lb.Menge) < 0");
+			// Vor der Buchung: danach sind die Positionen nicht mehr negativ und nicht mehr zu finden
+			AbgespeichertenNegativBestandNull();
+			SqlCommand cmd=BestandCommand(InventurBuchung+"SELECT n.ArtikelID, a.Bezeichnung, -n.Bestand, a.Verrechnungsmenge, a.Einkaufspreis, @Stichtag, "+
+				"n.Lager, n.Lagerplatz, n.ProduktionsID, "+InventurKonstanten+" "+
+				"FROM "+NegativePositionen+"JOIN $ARTIKEL$ a ON a.ID = n.ArtikelID");
 			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Setzt den abgespeicherten Bestand der negativen Positionen auf null, damit eine spätere Zählung
+		/// den Fehlbestand nicht noch einmal bucht; gezählte Zeilen bleiben unverändert
+		/// </summary>
+		private void AbgespeichertenNegativBestandNull()
+		{
+			SqlCommand cmd=BestandCommand("UPDATE $INVENTUR$ SET Bestand = 0 WHERE ID IN (SELECT i.ID FROM $INVENTUR$ i "+
+				"JOIN "+NegativePositionen+"ON n.ArtikelID = i.ArtikelID "+
+				"AND (n.Lager = i.Lager OR (n.Lager IS NULL AND i.Lager IS NULL)) "+
+				"AND n.Lagerplatz = i.Lagerplatz AND n.ProduktionsID = i.ProduktionsID "+
+				"WHERE i.Stichtag = @Stichtag AND i.Inventurbestand IS NULL)");
+			cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -141,6 +178,16 @@
 		}
 
 		/// <summary>
+		/// Kommando über die Lagerbewegungen bis zum Stichtag: zusätzlich der Folgetag als @Bis
+		/// </summary>
+		private SqlCommand BestandCommand(string Query)
+		{
+			SqlCommand cmd=Command(Query);
+			cmd.Parameters.Add(new SqlParameter("@Bis",_Stichtag.AddDays(1)));
+			return cmd;
+		}
+
+		/// <summary>
 		/// Kommando mit dem Stichtag als @Stichtag
 		/// </summary>
 		private SqlCommand Command(string Query)
